Once a flood fill repaints a region of the board, it cannot be taken back. The only way out of a bad move is to tear down the whole stage and build it again. A player who picks the wrong colour or the wrong starting cell loses every move made so far.

The background manager should remember recent fills and be able to step back one fill at a time. Each step back should restore the cells that fill changed to their former kinds, using the same spreading colour effect.

The number of steps kept should be configurable, and history must not outlive the cells it refers to.

Today `ChangeBackGround` collects the connected cells through `CheckChange` into `changeList` and then calls `ReqChangeColor(kind,xIndex,yIndex,0.00f,0.10f)` on each of them. After that loop the manager keeps no record of what those cells were before. The old kind of each cell is simply lost. Nothing else in the class stores per-move state: `m_List` and `m_Dictionary` only index the live cells. So "undo the last move" has nowhere to come from, short of `Release()` followed by `CreateStage` again.

The natural moment to capture history is between the `CheckChange` call and the `ReqChangeColor` loop. At that point `changeList` is final, and no colour request has been issued yet. Both branches in `CheckChange` add a cell only after checking `selfObj.GetBlockKind() == baseKind`. So reading `GetBlockKind()` on each listed cell right there probably still yields the pre-fill kind, because the actual repaint is requested afterwards. I record the kind per cell rather than storing one `baseKind` for the whole move. That way I rely on what each cell reports, not on the assumption that the fill was uniform. It also keeps working if `ChangeBlockObj` ever lets through a cell whose kind differs.

An entry therefore holds the origin coordinates, the list of cells and a parallel list of their previous kinds. I keep the origin because `ReqChangeColor` derives its per-cell delay from the origin. Replaying the restore from the same origin makes the undo ripple out from where the fill started, which matches the forward effect. Restoring uses the exact call shape the file already uses, `ReqChangeColor(kind,x,y,0.00f,0.10f)`, so I call nothing new on the cell class.

I only record cells whose previous kind differs from the fill kind. If someone fills a region with the kind it already has, every cell is skipped, no entry is pushed, and the undo count does not move. Undo then never spends a step on a move that changed nothing. For the same reason I skip cells whose recorded kind is `NONE`. `ChangeBackGround` itself refuses `NONE` as a target, so undo should not feed it back into `ReqChangeColor` either.

History is capped by a public `UndoLimit` field, in the same inspector-field style as `BackGroundPrefab` and `BackGroundRoot`. When an entry pushes the count past the limit, the oldest entries are dropped from the front. A limit of zero or below turns recording off entirely, so nothing is stored. I considered a hard-coded constant, but stages and modes may want different depths, and a field costs nothing.

Stepping back is a public method that pops the newest entry and restores it, returning true if it did. It returns false when the history is empty. It also returns false while `IsNowEffect()` reports any cell outside WAIT. Starting a reverse ripple on top of a forward one that is still animating would queue conflicting colour requests on the same cells. Note that `IsNowEffect` also counts cells in their INIT frame, so undo is refused right after creation as well; that is acceptable. I also expose the current depth and a way to clear it, so a UI can grey out its button and game code can drop history at, say, a stage clear. Restoring does not push a new entry, so there is no redo. That keeps the model a plain stack.

Lifetime is the main edge case. Entries hold references to `BackGroundBase` components, and those get destroyed. `Release()` destroys every cell and clears both indexes, so it must clear the undo list too; otherwise the next stage could try to restore cells that no longer exist. `Release(BackGroundBase obj)` removes one cell. There I walk the entries from newest to oldest and remove that cell and its recorded kind at the same index. If an entry ends up empty, I drop the entry itself, so the count stays honest. As a final safety net, the restore loop skips any reference that is null or no longer in `m_List`.

`CreateStage` I leave alone. If it is called without a prior `Release()`, the old cells still exist and are still in `m_List`, so their history stays valid. If `Release()` came first, history is already empty. Clearing in `CreateStage` would be redundant in one case and wrong in the other.

Take a concrete example. A 3x1 board is RED, RED, BLUE, and `ChangeBackGround(BLUE,0,0,3,1)` is called. Suppose the fill collects the cells at (0,0) and (1,0). Under the present lines, both cells receive `ReqChangeColor(BLUE,0,0,0.00f,0.10f)` and the board becomes BLUE, BLUE, BLUE; `IsClear()` is now true. Under the new lines the same happens, and in addition one entry is stored: origin (0,0), cells [(0,0),(1,0)], kinds [RED,RED]. Once the effect finishes, stepping back calls `ReqChangeColor(RED,0,0,0.00f,0.10f)` on both cells, the board returns to RED, RED, BLUE, and the depth returns to zero.

A second example is a no-op fill. On a board that is already RED, RED, BLUE, `ChangeBackGround(RED,0,0,3,1)` may still list the red cells. Today it just issues redundant RED requests. With the change it issues the same requests, but because every listed cell already has kind RED, nothing is recorded and the depth stays where it was.

Callers are unaffected. `GameController` calls `CreateStage(stageData)` and `GameStatePlayerWait` calls `IsClear()`; neither signature or behaviour changes. `ChangeBackGround` keeps its signature and still issues the same colour requests in the same order. The only added work is building the entry before the request loop. `Release()` and `Release(obj)` keep their return values and effects on `m_List` and `m_Dictionary`.

The doc comments need care. The class summary should mention that the manager now also keeps a bounded fill history. The `ChangeBackGround` summary should say that the move is recorded for stepping back. The new methods get their own summaries stating when they refuse to act.

A test should pin down several things. First, a fill followed by a step back issues restore requests with the previous kinds and the original origin. Second, a fill that changes nothing leaves the depth unchanged. Third, exceeding `UndoLimit` drops the oldest entry. Fourth, `UndoLimit` of zero records nothing. Fifth, releasing one cell prunes it from history and removes entries left empty. Sixth, `Release()` empties history. Seventh, a step back is refused while any cell is not in WAIT.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Creates, indexes and releases the background cells. Each cell is reachable both in m_List and by
-/// its "x,y" key.
+/// its "x,y" key. Recent flood fills are also remembered, up to UndoLimit of them, so they can be
+/// stepped back one at a time.
 /// </summary>
 public class BackGroundManager : Singleton<BackGroundManager>
 {
@@ -13,6 +14,18 @@
 	private List<BackGroundBase> m_List = new List<BackGroundBase>();
 	private Dictionary<string,BackGroundBase> m_Dictionary = new Dictionary<string,BackGroundBase>();
 
+	// Maximum number of fills kept for Undo. Zero or less disables recording.
+	public int UndoLimit = 20;
+
+	private class UndoData
+	{
+		public int xIndex;
+		public int yIndex;
+		public List<BackGroundBase> objList = new List<BackGroundBase>();
+		public List<BackGroundBase.KIND> kindList = new List<BackGroundBase.KIND>();
+	}
+	private List<UndoData> m_UndoList = new List<UndoData>();
+
 	public BackGroundBase Create(StageDataList stageData,BackGroundBase.KIND kind,int xIndex,int yIndex)
 	{
 		BackGroundBase cs = null;
@@ -48,6 +61,8 @@
 		if(m_Dictionary.ContainsKey(obj.GetPointX() + "," + obj.GetPointY())) {
 			m_Dictionary.Remove(obj.GetPointX() + "," + obj.GetPointY());
 		}
+
+		this.RemoveUndoObject(obj);
 
 		Destroy(obj.gameObject);
 		return true;
@@ -100,6 +115,7 @@
         }
         m_List.Clear();
         m_Dictionary.Clear();
+        m_UndoList.Clear();
 	}
 
 	public BackGroundBase GetObject(int xIndex,int yIndex)
@@ -112,6 +128,7 @@
 	/// <summary>
 	/// Flood-fills from (xIndex,yIndex) over connected cells sharing the origin cell's kind and
 	/// repaints them to kind. If no cell exists at the origin, baseKind stays NONE.
+	/// The previous kinds of the cells that actually change are recorded so Undo can restore them.
 	/// </summary>
 	public void ChangeBackGround(BackGroundBase.KIND kind,int xIndex,int yIndex,int width,int height)
 	{
@@ -152,6 +169,9 @@
 		
 		changeList = new List<BackGroundBase>();
 		this.CheckChange(kind,baseKind,ref changeList,ref map,ref flagList,xIndex,yIndex,xIndex,yIndex,width,height,false,0.0f);
+
+		// Record before the colour requests so the cells still report their previous kinds.
+		this.AddUndoData(kind,changeList,xIndex,yIndex);
 
 		for(int cnt = 0;cnt < changeList.Count;cnt++) {
 			// The delay is derived per cell inside ReqChangeColor from the origin coordinates, so
@@ -248,6 +268,103 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Steps back the most recent recorded fill, repainting its cells to their previous kinds with
+	/// the spread starting from the fill's origin. Returns false when there is nothing to undo or
+	/// while any cell is busy (see IsNowEffect).
+	/// </summary>
+	public bool Undo()
+	{
+		UndoData data = null;
+		BackGroundBase cs = null;
+
+		if(m_UndoList.Count == 0) {
+			return false;
+		}
+		if(this.IsNowEffect() == true) {
+			return false;
+		}
+
+		data = m_UndoList[m_UndoList.Count - 1];
+		m_UndoList.RemoveAt(m_UndoList.Count - 1);
+
+		for(int cnt = 0;cnt < data.objList.Count;cnt++) {
+			cs = data.objList[cnt];
+			if(cs == null || m_List.Contains(cs) == false) {
+				continue;
+			}
+			cs.ReqChangeColor(data.kindList[cnt],data.xIndex,data.yIndex,0.00f,0.10f);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Number of fills that can currently be stepped back.
+	/// </summary>
+	public int GetUndoCount()
+	{
+		return m_UndoList.Count;
+	}
+	/// <summary>
+	/// Forgets every recorded fill.
+	/// </summary>
+	public void ClearUndo()
+	{
+		m_UndoList.Clear();
+	}
+	private void AddUndoData(BackGroundBase.KIND kind,List<BackGroundBase> changeList,int xIndex,int yIndex)
+	{
+		UndoData data = null;
+		BackGroundBase cs = null;
+		BackGroundBase.KIND prevKind = BackGroundBase.KIND.NONE;
+
+		if(UndoLimit <= 0 || changeList.Count == 0) {
+			return;
+		}
+
+		data = new UndoData();
+		data.xIndex = xIndex;
+		data.yIndex = yIndex;
+		for(int cnt = 0;cnt < changeList.Count;cnt++) {
+			cs = changeList[cnt];
+			if(cs == null) {
+				continue;
+			}
+			prevKind = cs.GetBlockKind();
+			// Cells that already have the new kind, or no kind, have nothing to restore.
+			if(prevKind == kind || prevKind == BackGroundBase.KIND.NONE) {
+				continue;
+			}
+			data.objList.Add(cs);
+			data.kindList.Add(prevKind);
+		}
+		if(data.objList.Count == 0) {
+			return;
+		}
+
+		m_UndoList.Add(data);
+		while(m_UndoList.Count > UndoLimit) {
+			m_UndoList.RemoveAt(0);
+		}
+	}
+	private void RemoveUndoObject(BackGroundBase obj)
+	{
+		UndoData data = null;
+		int index = 0;
+
+		for(int cnt = m_UndoList.Count - 1;cnt >= 0;cnt--) {
+			data = m_UndoList[cnt];
+			index = data.objList.IndexOf(obj);
+			while(index >= 0) {
+				data.objList.RemoveAt(index);
+				data.kindList.RemoveAt(index);
+				index = data.objList.IndexOf(obj);
+			}
+			if(data.objList.Count == 0) {
+				m_UndoList.RemoveAt(cnt);
+			}
+		}
 	}
 
 	/// <summary>
